The push tests check which page a tapped notification leads to, but say too little about what the tap does to the inbox on the server. For a tap that starts the app, a tap while signed out, and going back from a pushed message, nothing pins which messages end up viewed. A regression there would give wrong unread state with every test still green. Please cover this: the opened message counts as viewed, every other message keeps its state, and a signed-out tap changes none. The launch case should also be tried with more than one message.

The three cases I care about here all stop at the screen. The launch case restarts the phone with message 1 in the extras, checks the details page, its text and that PushNotificationId is null. The signed-out case checks only that the page starts with PreregistrationPage. The back case checks the inbox page, one text on it and that the app is not finished. None of them looks at ViewedAt on the Store's inbox messages, so the server side of a tap is open in all three.

That matters because the viewed state outlives the page. If the landing shows the message but never reports it, the user sees it as unread again later. If something reports too much, for instance showing the inbox list marks every row, unread messages disappear without being read. Both faults leave the right page on screen, so the present assertions accept them.

There are two halves to pin: the opened message has a ViewedAt, and the rest have whatever they had before. The first is a plain NotNull on the single message with that id. For the second I take a snapshot before the action and compare it after. I prefer that to hard-coding which messages begin as viewed, since that would tie these tests to the sample data and break them whenever someone adds a message. The snapshot is one small private helper, ViewedMarks, because three tests need it. It takes an optional id to leave out, and without one it covers every message, which is what the signed-out case wants.

The helper gives one string per message, ordered by id, with the id and the time in round-trip format. The order keeps the comparison independent of how the Store happens to list its messages. The id in the text means a failing comparison names the message at fault. The round-trip format keeps fractions of a second, so a message that was already viewed and is stamped again shows up as well, where the default text could hide it within the same second. It also has to be materialised at once, hence ToArray: a lazy query would be read only at the comparison and would then match itself.

Take a landing that opens message 2 but does not report it. With the present lines that case is never even tried, as only message 1 is launched, and for message 1 the three assertions would pass anyway. With the new lines the run for id 2 reaches the NotNull check, finds a null ViewedAt, provided message 2 starts unviewed, and fails. Now take a back step where listing the inbox marks message 3 too. Today the inbox page and its text satisfy the test. Afterwards the snapshot holds "3: " before and "3: " followed by a time after, so the equality fails on that entry.

The launch case becomes a theory over messages 1 and 2, each with its own text. With a single id, a landing that always opened the first message would pass; two ids with different texts rule that out. The method keeps its name, and the message 1 run keeps all the checks it has now. The message id in the extras is built from the parameter, so the key stays appInboxMessageId.

One limit is worth stating. If message 1 is already viewed in the sample data, NotNull on it proves little, and this has to be checked. The id 2 run probably carries the real weight there. I do not assert a null beforehand, since that would again fix the sample data in the test. I also assume that the Store keeps its records across RestartAsync, as a server would when only the phone restarts.

For the signed-out tap I compare the complete snapshot, including message 1, because nobody has opened anything. I leave PushNotificationId alone in that case: whether the id should be held until sign-in is a separate question, and these lines do not settle it. What the tests should pin is only the viewed state, next to the page checks that are already there.

@@ -30,6 +30,18 @@
         /// </summary>
         private static T Resolve<T>() => ((Prism.PrismApplicationBase)Application.Current).Container.Resolve<T>();
 
+        /// <summary>
+        /// When each inbox message was viewed according to the server, one "id: time" entry per message.
+        /// Taken before and after an action, it shows whether the action touched any message but
+        /// <paramref name="except"/>.
+        /// </summary>
+        private static string[] ViewedMarks(Phone phone, int? except = null) =>
+            phone.Store.InboxMessages
+                .Where(m => m.Id != except)
+                .OrderBy(m => m.Id)
+                .Select(m => $"{m.Id}: {m.ViewedAt:O}")
+                .ToArray();
+
         [Fact]
         public async Task TappedPush_WhileRunning_OpensTheMessage()
         {
@@ -49,18 +61,24 @@
         /// <summary>
         /// A tap that starts the app comes in its launch intent: the landing keeps the message and opens it.
         /// </summary>
-        [Fact]
-        public async Task TappedPush_ThatStartsTheApp_IsOpenedByTheLanding()
+        [Theory]
+        [InlineData(1, "Dobro došli")]
+        [InlineData(2, "Čeka vas novi poklon.")]
+        public async Task TappedPush_ThatStartsTheApp_IsOpenedByTheLanding(int id, string text)
         {
             await using var phone = await Phone.StartAsync(Phone.Ana);
+            var others = ViewedMarks(phone, except: id);
 
             // The key and value arrive as launch extras rather than through the running app's push
             // handling.
-            await phone.RestartAsync("push", "appInboxMessageId=1");
+            await phone.RestartAsync("push", $"appInboxMessageId={id}");
 
             Assert.StartsWith("== AppInboxMessageDetailsPage", phone.Text);
-            Assert.Contains("Dobro došli", phone.Text);
+            Assert.Contains(text, phone.Text);
             Assert.Null(Resolve<IMyNavigationService>().PushNotificationId);
+            // The landing reports the opened message as viewed, and only that one.
+            Assert.NotNull(phone.Store.InboxMessages.Single(m => m.Id == id).ViewedAt);
+            Assert.Equal(others, ViewedMarks(phone, except: id));
         }
 
         [Fact]
@@ -68,11 +86,15 @@
         {
             await using var phone = await Phone.StartAsync();
 
+            var before = ViewedMarks(phone);
+
             // With no signed-in user, the tap cannot open a message and the app routes to
             // preregistration.
             await phone.DoAsync("push appInboxMessageId=1");
 
             Assert.StartsWith("== PreregistrationPage", phone.Text);
+            // Nobody has seen the message, so the server keeps every message as it was.
+            Assert.Equal(before, ViewedMarks(phone));
         }
 
         [Fact]
@@ -107,11 +129,16 @@
         {
             await using var phone = await Phone.StartAsync(Phone.Ana);
 
+            var others = ViewedMarks(phone, except: 1);
+
             // Back on a message opened from a push goes to the inbox instead of leaving the app.
             await phone.DoAsync("push appInboxMessageId=1", "back");
 
             Assert.StartsWith("== AppInboxMessagePage", phone.Text);
             Assert.Contains("Akcija na kafu", phone.Text);
+            // Being listed in the inbox does not make the other messages viewed.
+            Assert.NotNull(phone.Store.InboxMessages.Single(m => m.Id == 1).ViewedAt);
+            Assert.Equal(others, ViewedMarks(phone, except: 1));
             // The page handled the key: the activity goes on (the host would end at a finished one).
             Assert.False(phone.Finished);
         }
